The achievement banner always stays up for six seconds and always slides in and out over 0.6 seconds. These timings are fixed in code. The banner's shown and hidden heights can already be set per prefab in the Inspector, but its timing cannot. We want the on-screen time and the slide time to be settable the same way, with today's timings kept as the defaults.

DisplayAchievement runs one display cycle per queued text. showAchievement tweens the object up to displayY with a "time" of 0.6f and schedules hideAchievement with Invoke after 6 seconds. hideAchievement tweens back to hideY, again over 0.6f, and schedules hideImmediate 0.75 seconds later. hideImmediate frees the display and starts the next queued text. displayY and hideY are public fields, so a designer can move the banner. Its pacing, though, lives only in four literals spread over two methods. Two of those literals are tied to each other: the 0.75 exists only to outlast the 0.6 slide. Someone who shortens the slide in one place and forgets the other gets a cycle that is out of step.

I will add two public floats beside displayY and hideY. displayTime defaults to 6 and slideTime defaults to 0.6f. Both tweens will read slideTime, and the first Invoke will read displayTime. The final Invoke will wait slideTime + 0.15f instead of a separate fixed number. That keeps the margin the comment describes and keeps the settle delay following the slide automatically. I considered a third field for the settle delay. It would let someone set it shorter than the slide, which brings back the desync this change is meant to remove, so I leave it derived.

Defaults must reproduce today exactly. Today the banner rises over 0.6 s, starts down at 6 s, and resets at 6 s plus 0.75 s. With the new lines and the defaults, that is 0.6 s, 6 s and 6 + 0.6 + 0.15 = 6.75 s, the same as now. Now suppose a prefab sets displayTime to 3 and slideTime to 0.4. The banner rises over 0.4 s, hideAchievement fires at 3 s, the slide down takes 0.4 s, and hideImmediate runs at 3.55 s. Today the same prefab would still take 6.75 s. Invoke still looks the methods up by name, and the names do not change. I am not clamping the values. A zero slideTime makes iTween snap, and Invoke runs very small or negative delays on the next frame anyway, so nothing hangs.

Two comments become wrong and need updating. The summary on showAchievement lists 0.6 s, 6 s and 6.75 s as fixed facts. It should describe the cycle in terms of the fields and give those numbers as the default case. The comment in hideAchievement says "0.75 s gives the 0.6 s tween time". It should describe the 0.15 s margin after the slide. The new fields get a short summary in the same style as the one above displayY and hideY.

Callers such as AchievementHandler.displayAchievement only call showAchievement with a string, so they see no difference. The existing test that checks no "DisplayAchievement" object appears for partial reports is untouched. A new test could set displayTime on the instance, show a text, and check that hideAchievement is pending via IsInvoking. It could also confirm that a queued second text still starts only after hideImmediate.

@@ -548,6 +548,12 @@
 	/// </summary>
 	public float displayY = -4;
 	public float hideY = -6;
+	/// <summary>
+	/// Seconds the banner stays up before sliding down, and seconds each slide takes; the final
+	/// reset waits a little longer than a slide so the tween can finish first.
+	/// </summary>
+	public float displayTime = 6;
+	public float slideTime = 0.6f;
 	public TextDisplay displayText;
 	/// <summary>
 	/// Starts true so texts sent before Start runs are queued rather than shown; checkStart clears
@@ -644,7 +650,8 @@
 	}
 	/// <summary>
 	/// The text arrives as an object and is cast to string for drawing. Once shown: slide up over
-	/// 0.6 s, hideAchievement after 6 s, slide down over 0.6 s, hideImmediate at 6.75 s.
+	/// slideTime, hideAchievement after displayTime, slide down over slideTime, hideImmediate
+	/// 0.15 s after that slide; with the defaults that is 0.6 s, 6 s and 6.75 s.
 	/// </summary>
 	public virtual void showAchievement(object str)
 	{
@@ -684,23 +691,23 @@
 			}
 			Hashtable moveArgs = new Hashtable();
 			moveArgs.Add("y", displayY);
-			moveArgs.Add("time", 0.6f);
+			moveArgs.Add("time", slideTime);
 			moveArgs.Add("easetype", "easeOutBack");
 			iTween.MoveTo(gameObject, moveArgs);
 			// Invoke looks the method up by name, so renaming hideAchievement breaks this call
 			// without a compile error.
-			Invoke("hideAchievement", 6);
+			Invoke("hideAchievement", displayTime);
 		}
 	}
 	public virtual void hideAchievement()
 	{
 		Hashtable moveArgs = new Hashtable();
 		moveArgs.Add("y", hideY);
-		moveArgs.Add("time", 0.6f);
+		moveArgs.Add("time", slideTime);
 		moveArgs.Add("easetype", "easeInBack");
 		iTween.MoveTo(gameObject, moveArgs);
-		// 0.75 s gives the 0.6 s tween time to finish before the position snaps back and the next
-		// text starts.
-		Invoke("hideImmediate", 0.75f);
+		// The extra 0.15 s gives the slideTime tween time to finish before the position snaps
+		// back and the next text starts.
+		Invoke("hideImmediate", slideTime + 0.15f);
 	}
 }
